The start tests only check each action once. The settings panel is never shown to open again after the window close has hidden it, and a second close is never tried. Answering No on exit is never checked to leave the quit flag unset, or to ask the same question again. The sidereal readout is read only once, so a button that keeps showing a stale time would still pass. Each of these should be covered for repeated use, so a one-shot bug in any of them shows up.

Every case in the start tests follows the same pattern: do an action once and check the state it leaves. That is enough to catch code that never works. It does not catch code that works once and then gets stuck, such as a cancelled close that breaks the menu toggle, or a read button whose value is worked out once and cached. These are the actions a user repeats most, so the tests should repeat them too.

In the settings test, the panel is toggled on and off through `__main_mnusettings`, opened with `__main_imgbuttsetup`, and then `p.b.mainForm.Close()` is expected only to hide it while the window stays visible. Nothing runs after that close. I want to close a second time and expect the same outcome: panel hidden, window visible. Then the panel should open from the menu, close from the menu and open again from the setup button. If the close handler leaves the panel or the toggle in an odd state, these new checks fail.

In the exit test, the No answer is checked by the message text, the window still being visible and no pnsc.ini existing. It never checks `p.b.quitFlag`, which is the flag the test later waits on with `Pnsc.Until` after Yes. I add `Assert.False(p.b.quitFlag)` after the No answer. I also answer No a second time and expect the identical text "Sure to close PNSC?\n" and the same harmless result. The Yes call currently throws its message text away, so I compare it with the same string. If Yes were ever answered without a prompt, the test would now notice. The comment above the first No stays accurate if it says that No, once or twice, keeps the window and writes nothing.

The sidereal test has the most to gain. It presses `__main_buttreadsid` once and then checks three things: that `var__main_sl` minus GMST minus `var__main_gl` folds to within 0.001 rad of zero, that the text from `__main_radian2time` is shown, and that this text starts with "Sidereal Time\r\n". For a second read I need the same three checks, so I move them into one static helper, `CheckSidereal`. The original test then just calls it after the press. Copying the formula into a second test would leave two copies of the epoch constants to drift apart, so a helper is better. The helper keeps the comments about the 280.46° value at d = 0 and about IEEERemainder, because they explain it no matter which test calls it.

The new test, `SiderealTimeIsReadAgainOnEachPress`, opens the setup panel, presses read, checks it and keeps the `var__main_sl` string. It waits three seconds, presses again and checks again. Since the helper compares against `DateTime.UtcNow` at the moment of the check, a cached first value would fail the second check only after more than about 14 seconds, which is what the 0.001 rad tolerance allows. That alone is too loose to catch a stale value, so I add a direct check that the value grew.

As for numbers, the rate in the formula is 360.98564736629° per day, which is about 0.004178° or 7.29e-5 rad per second. Three seconds therefore gives about 2.19e-4 rad, plus whatever time the two clicks take. Under the present tests, a button that returns the first value forever passes. Under the new test, the gain is 0, and the assertion that it is greater than zero fails. With a working button the gain is about 2.2e-4 and the assertion holds.

The gain has to survive the wrap at 2π. If the first read is 6.2831 rad and the second has wrapped to 0.0001 rad, the raw difference is about −6.283. I pass it through `Math.IEEERemainder(gain, 2 * Math.PI)` just as the helper does, which gives about 0.0002, a small positive number. A real backwards jump would still come out negative.

One assumption still has to be checked: that `var__main_sl` is kept with enough digits for a 2.2e-4 rad step to show. The existing 0.001 rad comparison already relies on fine precision, so this is probably safe. If it were not, the wait would have to grow rather than the check loosen.

For the wait I use `Thread.Sleep`, which needs `using System.Threading;` at the top next to the other System imports. I keep it to three seconds so the run stays short. The loop helper `Pnsc.Until` is meant for waiting on a condition, not for letting a set time pass, so it is not a better fit here.

No existing assertion is weakened. Every check in the original sidereal test still runs, only now through the helper. The settings and exit checks are all kept and only extended after the points where they stood. The pnsc.ini written on Yes is unchanged, because only No answers are added before it and they write nothing, so the later reads of lines 0, 1, 2 and 27, and of the registry path, see the same file as before.

@@ -1,6 +1,7 @@
 // The program's start, settings panel, exit and sidereal time.
 using System;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 using Dbasic.EnhancedControls;
 using Microsoft.Win32;
@@ -46,6 +47,17 @@
 			p.Ui(() => p.b.mainForm.Close());
 			Assert.False(panel.Visible);
 			Assert.True(p.b.mainForm.Visible);
+			// A second close is again only a hide, and the panel must still open and close from
+			// the menu and open from the setup button afterwards.
+			p.Ui(() => p.b.mainForm.Close());
+			Assert.False(panel.Visible);
+			Assert.True(p.b.mainForm.Visible);
+			p.Click("__main_mnusettings");
+			Assert.True(panel.Visible);
+			p.Click("__main_mnusettings");
+			Assert.False(panel.Visible);
+			p.Click("__main_imgbuttsetup");
+			Assert.True(panel.Visible);
 		}
 	}
 
@@ -57,12 +69,17 @@
 			Assert.Equal(8, p.C<ComboBox>("__main_cmbscopeport").SelectedIndex);
 			p.Ui(() => p.C<ComboBox>("__main_cmbscopeport").SelectedIndex = 3);
 			p.Ui(() => p.C<ComboBox>("__main_cmbgpsport").SelectedIndex = 4);
-			// Answering No must keep the window open and leave no pnsc.ini; only the Yes answer
-			// below writes it.
+			// Answering No, once or twice, must keep the window open, leave the quit flag unset and
+			// leave no pnsc.ini; only the Yes answer below writes it.
 			Assert.Equal("Sure to close PNSC?\n", p.Do(() => p.C<MenuItem>("__main_mnuexit").PerformClick(), "No"));
 			Assert.True(p.b.mainForm.Visible);
 			Assert.False(File.Exists(Path.Combine(Pnsc.Dir, "pnsc.ini")));
-			p.Do(() => p.C<MenuItem>("__main_mnuexit").PerformClick(), "Yes");
+			Assert.False(p.b.quitFlag);
+			Assert.Equal("Sure to close PNSC?\n", p.Do(() => p.C<MenuItem>("__main_mnuexit").PerformClick(), "No"));
+			Assert.True(p.b.mainForm.Visible);
+			Assert.False(File.Exists(Path.Combine(Pnsc.Dir, "pnsc.ini")));
+			Assert.False(p.b.quitFlag);
+			Assert.Equal("Sure to close PNSC?\n", p.Do(() => p.C<MenuItem>("__main_mnuexit").PerformClick(), "Yes"));
 			Pnsc.Until(() => p.b.quitFlag);
 		}
 		string[] ini = File.ReadAllLines(Path.Combine(Pnsc.Dir, "pnsc.ini"));
@@ -87,18 +104,43 @@
 		using(Pnsc p = new Pnsc()) {
 			p.Click("__main_imgbuttsetup");
 			p.Click("__main_buttreadsid");
-			double lon = double.Parse(p.F<string>("var__main_gl"), Dbasic.b4p.cul);
-			double sl = double.Parse(p.F<string>("var__main_sl"), Dbasic.b4p.cul);
-			double d = (DateTime.UtcNow - new DateTime(2000, 1, 1, 12, 0, 0, DateTimeKind.Utc)).TotalDays;
-			// Mean Greenwich sidereal time in degrees from days since the epoch above, turned into
-			// radians; at d = 0 it is 280.46°.
-			double gmst = (280.46061837 + 360.98564736629 * d) * Math.PI / 180;
-			// IEEERemainder folds the difference into [-π, π], so a value just under 2π counts as
-			// near zero; 0.001 rad is about 0.057°, roughly 14 seconds of time.
-			double diff = Math.IEEERemainder(sl - gmst - lon, 2 * Math.PI);
-			Assert.True(Math.Abs(diff) < 0.001, "sidereal time off by " + diff);
-			Assert.True(p.Shows((string)p.Call("__main_radian2time", p.F<string>("var__main_sl"))));
-			Assert.StartsWith("Sidereal Time\r\n", (string)p.Call("__main_radian2time", p.F<string>("var__main_sl")));
+			CheckSidereal(p);
 		}
 	}
+
+	[Fact]
+	public void SiderealTimeIsReadAgainOnEachPress() {
+		using(Pnsc p = new Pnsc()) {
+			p.Click("__main_imgbuttsetup");
+			p.Click("__main_buttreadsid");
+			CheckSidereal(p);
+			string first = p.F<string>("var__main_sl");
+			// Sidereal time gains about 7.3e-5 rad per second, so a press three seconds later must
+			// give a larger value that again matches the clock and is shown in the readout.
+			Thread.Sleep(3000);
+			p.Click("__main_buttreadsid");
+			CheckSidereal(p);
+			double gain = double.Parse(p.F<string>("var__main_sl"), Dbasic.b4p.cul) - double.Parse(first, Dbasic.b4p.cul);
+			// Folded the same way as below, so a wrap past 2π still counts as a small gain.
+			gain = Math.IEEERemainder(gain, 2 * Math.PI);
+			Assert.True(gain > 0, "sidereal time did not advance, gain " + gain);
+		}
+	}
+
+	// Checks the last read sidereal time against the clock and the longitude, and that the
+	// readout shows it.
+	static void CheckSidereal(Pnsc p) {
+		double lon = double.Parse(p.F<string>("var__main_gl"), Dbasic.b4p.cul);
+		double sl = double.Parse(p.F<string>("var__main_sl"), Dbasic.b4p.cul);
+		double d = (DateTime.UtcNow - new DateTime(2000, 1, 1, 12, 0, 0, DateTimeKind.Utc)).TotalDays;
+		// Mean Greenwich sidereal time in degrees from days since the epoch above, turned into
+		// radians; at d = 0 it is 280.46°.
+		double gmst = (280.46061837 + 360.98564736629 * d) * Math.PI / 180;
+		// IEEERemainder folds the difference into [-π, π], so a value just under 2π counts as
+		// near zero; 0.001 rad is about 0.057°, roughly 14 seconds of time.
+		double diff = Math.IEEERemainder(sl - gmst - lon, 2 * Math.PI);
+		Assert.True(Math.Abs(diff) < 0.001, "sidereal time off by " + diff);
+		Assert.True(p.Shows((string)p.Call("__main_radian2time", p.F<string>("var__main_sl"))));
+		Assert.StartsWith("Sidereal Time\r\n", (string)p.Call("__main_radian2time", p.F<string>("var__main_sl")));
+	}
 }
